Every node power query leaves its PowerShell command, with the verbose output it gathered, for the garbage collector to clean up. Code that polls power state repeatedly therefore builds up memory and handles. Release these resources as soon as each query finishes, with the same results returned.

Get and Get_Template each obtain a PowerShell object from BuildGetCommand, pass it to Invoke and return the interpreted results. Neither ever disposes it, although PowerShell is IDisposable and holds its own stream buffers and invocation state. Both queries run verbose, so those buffers are likely to hold records after every call. Node power is the kind of value callers probably poll, which makes this a per-call cost on the path most likely to be repeated.

I put the command in a using block in both methods. Turning verbose off would also cut the buffering, but it would change what the cmdlet emits, and the comment in Get describes a verbose query as the intended result. Reusing one PowerShell object across calls would mean clearing its commands and streams each time, and it would make overlapping calls unsafe. Disposal at the end of each call keeps every query independent.

The results arrive as a Collection<PSObject>, separate from the command, so they stay usable after disposal. That holds even if InterpretPowerShellResults turns out to enumerate lazily, because it is given only that collection. PowerShell closes a runspace on disposal only when it owns it, and one assigned by the caller is not owned, so later queries should keep working. Two things still have to be checked: that the inherited Invoke does not keep the command for later reading of its streams, and that no override of BuildGetCommand hands back a shared instance. The using block also releases the command when Invoke throws, and the exception still reaches the caller.

With Name "node-01", Get returns the same SystemNodePowerInfo sequence before and after; today the command lingers until collection, while afterwards it is disposed by the time Get returns. A hundred Get_Template calls leave a hundred undisposed commands today and none afterwards. A test should override BuildGetCommand to capture the command, check that it is disposed after each method, enumerate the results afterwards, and run a second query on the same runspace.

@@ -50,17 +50,24 @@
         {
             // Name is not marked optional, but a null Name is simply not sent. Template, Verbose
             // and ErrorAction are left null, so the result is a verbose, non-template query.
-            PowerShell cmd = BuildGetCommand(Name, default(System.Nullable<System.Boolean>), Attributes, Controller, default(System.Nullable<System.Boolean>), default(System.Nullable<ActionPreference>), ZapiRetryCount);
-            Collection<PSObject> results = Invoke(cmd);
-            return InterpretPowerShellResults<DataONTAP.C.Types.System.SystemNodePowerInfo>(results);
+            // The command is disposed on return, so its verbose records and other stream buffers
+            // do not pile up when power state is polled. The results do not depend on it.
+            using (PowerShell cmd = BuildGetCommand(Name, default(System.Nullable<System.Boolean>), Attributes, Controller, default(System.Nullable<System.Boolean>), default(System.Nullable<ActionPreference>), ZapiRetryCount))
+            {
+                Collection<PSObject> results = Invoke(cmd);
+                return InterpretPowerShellResults<DataONTAP.C.Types.System.SystemNodePowerInfo>(results);
+            }
         }
         public virtual IEnumerable<DataONTAP.C.Types.System.SystemNodePowerInfo> Get_Template([Optional] NcController[] Controller, [Optional] System.Nullable<System.Int32> ZapiRetryCount)
         {
             // Template is true and Name and Attributes are null, so the command is Get-NcNodePower
             // -Template -Verbose plus Controller or ZapiRetryCount when given.
-            PowerShell cmd = BuildGetCommand(null, new System.Nullable<System.Boolean>(true), null, Controller, default(System.Nullable<System.Boolean>), default(System.Nullable<ActionPreference>), ZapiRetryCount);
-            Collection<PSObject> results = Invoke(cmd);
-            return InterpretPowerShellResults<DataONTAP.C.Types.System.SystemNodePowerInfo>(results);
+            // As in Get, the command is disposed on return and the results outlive it.
+            using (PowerShell cmd = BuildGetCommand(null, new System.Nullable<System.Boolean>(true), null, Controller, default(System.Nullable<System.Boolean>), default(System.Nullable<ActionPreference>), ZapiRetryCount))
+            {
+                Collection<PSObject> results = Invoke(cmd);
+                return InterpretPowerShellResults<DataONTAP.C.Types.System.SystemNodePowerInfo>(results);
+            }
         }
     }
 }
